Namespace shapes are drawn as containers, but nothing keeps what sits inside them in order. A nested shape can be dropped over the top band where the namespace name is shown, or pushed past the left edge. It can also stick out beyond the right or bottom edge, so the outline no longer encloses the namespace's contents. Namespace shapes should keep nested shapes clear of the name band and inside a small margin. They should grow to enclose everything nested in them, without ever shrinking a shape the user has made larger.

The namespace shape today does three things around layout. It reports a fixed default size of 3 by 2. It places a single name decorator at the inner top-left corner with no offset. During bounds fixup it only handles decorators that require a host shape, and only on iteration 0. The doc comment on `OnBoundsFixup` says iteration 1 is the second run, after all children have been sized. Nothing happens on that run, so the shape never looks at what is nested inside it.

That is where the gap lies. The name is drawn in the top-left area. A nested node shape whose relative bounds start at, say, (0.05, 0.1) sits right on top of it, and the name becomes unreadable. A nested shape whose right edge lies at 3.5 in a shape 3 wide hangs out of the outline. The rounded rectangle then stops looking like it contains anything, which defeats the point of drawing namespaces as containers. Users have to fix both by hand, shape by shape.

I want two rules enforced at the moment the shape already has complete information, which is iteration 1 of bounds fixup. First, every nested node shape is shifted right or down, never resized, so it starts no further left than a padding distance and no higher than a header band. Second, the namespace shape grows so that its size covers the right and bottom edges of every nested node, plus the same padding. Growth only ever increases width or height. If the user has deliberately made the namespace larger than its contents, that choice stands.

I give the geometry names instead of scattering numbers. `HeaderHeight` is 0.3, which leaves room for one line of the bold 8-point name font the shape sets up in `InitializeResources`. `ContentPadding` is 0.15. Both are private constants next to the other fields. The default size of 3 by 2 is comfortably larger than 0.3 plus 0.15, so a fresh shape already has usable content space.

For callers and tests I also expose a `ContentArea` rectangle. It is relative to the shape's top-left corner, starts at (ContentPadding, HeaderHeight), and takes its width and height from the current `Size` minus the padding and header. Both are clamped at zero so a tiny shape never reports a negative rectangle. I also expose `GetRequiredSize`, which returns the smallest size that encloses all contained node shapes plus padding. With no contained nodes it returns a zero size, and the grow step then treats that as "nothing to do".

One subtlety comes from the decorator handling that already exists. Decorators that require a host are configured with `ConfigureHostShape(this)` and repositioned through `GetHostShape(this)`. Those host shapes are probably nested shapes of the namespace shape too. If they are, my containment rules would shove them out of the header band, where a name-like decorator may legitimately live. They would also make the namespace grow around them, fighting the existing repositioning. So I collect the host shapes of host-requiring decorators in exactly the way the fixup loop already reaches them. I exclude them from containment.

I don't know the exact static type `GetHostShape` returns, so I hold the hosts in a list of `object` and only test membership. A reference comparison is all I need, and it avoids assuming a type. One iterator then yields the nested shapes that count as content: every entry of `NestedChildShapes` that is a `NodeShape` and is not a decorator host. Both the move step and the size computation use it. Anything that is not a node shape is skipped, since it has no node bounds to contain.

I considered putting the logic on the child side, or hooking into whatever callback fires when a child is added. But the existing override already documents that iteration 1 comes after children are sized. The parent is the only place that knows its own header and padding. Keeping it in `OnBoundsFixup` also means the same rules apply to shapes built during view fixup and to shapes the user drags around. The `createdDuringViewFixup` flag doesn't need to change the behaviour.

I considered enforcing a minimum resizable size as well, so the user can't shrink the namespace below its contents. That changes resize gestures and is a separate decision. Here I stay with "grow to fit, never shrink".

Order matters on iteration 1. Moving children first and only then computing the required size means the size reflects the positions after they have been pushed out of the header. Otherwise a child moved down by the header rule could end up poking out of the bottom again. The move only rewrites `Bounds` when the left or top actually changes. The values come from `Math.Max` of the old value and the limit, so exact comparison is safe and shapes that already comply get no pointless writes. The grow step likewise only assigns `Size` when either required dimension exceeds the current one.

A worked example. Take a namespace at its default 3 by 2 holding one node with relative bounds (0.05, 0.1, 1.5, 0.8). Today that node stays put and covers the name. With the new rules it moves to (0.15, 0.3, 1.5, 0.8). Its right edge is then 1.65 and its bottom 1.1, so the required size is 1.8 by 1.25. That is smaller than 3 by 2, so the namespace keeps its size.

A second example is a node at (2.0, 1.5, 1.5, 0.8) in the same 3 by 2 namespace. It is already clear of header and padding, so it doesn't move. Its right edge 3.5 and bottom 2.3 give a required size of 3.65 by 2.45, and the namespace grows from 3 by 2 to 3.65 by 2.45. Today it would stay at 3 by 2 with the node hanging out.

Nothing that existing callers rely on changes. The diagram code that creates a namespace shape and sets its `Size` to `DefaultSize` still gets 3 by 2. The decorators list, the `DecoratorsInitialized` event, `DomainClassId` and the constructors are untouched, so serialization and the domain model factory behave as before. The iteration 0 branch that repositions decorator host shapes stays exactly as it is. I only add an iteration 1 branch, and I extend the method's doc comment so it describes both runs.

Tests should pin down several cases. A nested node above the header band and left of the padding ends up at exactly (0.15, 0.3) with unchanged width and height. A node that sticks out on the right and bottom makes the namespace grow to its far edges plus 0.15. An empty namespace and a namespace larger than its contents keep their size. A decorator host shape is neither moved nor counted when the required size is computed.

@@ -21,6 +21,17 @@
 		private static StyleSet classStyleSet;
 		private static IList<ShapeField> shapeFields;
 		private static IList<Decorator> decorators;
+
+		/// <summary>
+		/// Height, in world units, reserved at the top of the shape for the name decorator.
+		/// Nested shapes are kept below this band so they never cover the namespace name.
+		/// </summary>
+		private const double HeaderHeight = 0.3;
+
+		/// <summary>
+		/// Distance, in world units, kept between nested shapes and the outline of the shape.
+		/// </summary>
+		private const double ContentPadding = 0.15;
 		#endregion // Fields
 
         #region Constructors, domain class Id
@@ -128,6 +139,24 @@
 		} 
 		
 		#endregion // Decorators
+
+		#region ContentArea
+
+		/// <summary>
+		/// Area, relative to the top-left corner of the shape, in which nested shapes are laid out.
+		/// It excludes the header band that displays the name and the padding along the outline.
+		/// </summary>
+		public RectangleD ContentArea
+		{
+			get
+			{
+				SizeD size = this.Size;
+				double width = Math.Max(0.0, size.Width - 2 * ContentPadding);
+				double height = Math.Max(0.0, size.Height - HeaderHeight - ContentPadding);
+				return new RectangleD(ContentPadding, HeaderHeight, width, height);
+			}
+		}
+		#endregion // ContentArea
 		#endregion // Properties
 
         #region Overrides
@@ -259,6 +288,8 @@
         /// <summary>
         /// Called to potentially reposition the shape because of changes in parent bounds.
         /// Decorators that require a host shape are repositioned on the first iteration.
+        /// On the second iteration nested shapes are kept inside the content area and the
+        /// shape grows, never shrinks, so that it encloses all of them.
         /// </summary>
         /// <param name="fixupState">Whether this is beginning, middle or end of a bounds fixup.</param>
         /// <param name="iteration">Iteration count. 0 for the first run, 1 for the second run after all children have been sized.</param>
@@ -278,10 +309,111 @@
                     }
                 }
             }
+
+            // Once all nested shapes have been sized, keep them inside the content area
+            // and grow this shape so that it encloses all of them.
+            if (iteration == 1)
+            {
+                this.MoveNestedShapesIntoContentArea();
+                this.GrowToEncloseNestedShapes();
+            }
         }
 		#endregion // OnBoundsFixup
 
         #endregion // Overrides
+
+		#region Nested shape containment
+
+		/// <summary>
+		/// Computes the smallest size that encloses every contained node shape plus the padding
+		/// along the right and bottom outline. Returns a zero size when no node shapes are contained.
+		/// </summary>
+		public SizeD GetRequiredSize()
+		{
+			double right = 0.0;
+			double bottom = 0.0;
+			bool hasContainedNodes = false;
+
+			foreach (NodeShape nestedNode in this.GetContainedNodeShapes())
+			{
+				RectangleD bounds = nestedNode.Bounds;
+				right = Math.Max(right, bounds.Right);
+				bottom = Math.Max(bottom, bounds.Bottom);
+				hasContainedNodes = true;
+			}
+
+			if (!hasContainedNodes)
+			{
+				return new SizeD(0.0, 0.0);
+			}
+			return new SizeD(right + ContentPadding, bottom + ContentPadding);
+		}
+
+		/// <summary>
+		/// Moves contained node shapes that lie above the header band or left of the padding
+		/// back into the content area. Shapes are only shifted right or down; their size is kept.
+		/// </summary>
+		private void MoveNestedShapesIntoContentArea()
+		{
+			foreach (NodeShape nestedNode in this.GetContainedNodeShapes())
+			{
+				RectangleD bounds = nestedNode.Bounds;
+				double left = Math.Max(bounds.Left, ContentPadding);
+				double top = Math.Max(bounds.Top, HeaderHeight);
+				if (left != bounds.Left || top != bounds.Top)
+				{
+					nestedNode.Bounds = new RectangleD(left, top, bounds.Width, bounds.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grows the shape so that it encloses all contained node shapes.
+		/// The shape is never made smaller than its current size.
+		/// </summary>
+		private void GrowToEncloseNestedShapes()
+		{
+			SizeD required = this.GetRequiredSize();
+			SizeD current = this.Size;
+			if (required.Width > current.Width || required.Height > current.Height)
+			{
+				this.Size = new SizeD(Math.Max(current.Width, required.Width), Math.Max(current.Height, required.Height));
+			}
+		}
+
+		/// <summary>
+		/// Returns the nested node shapes that count as contents of the namespace.
+		/// Host shapes of decorators are excluded, since they are positioned by their decorators.
+		/// </summary>
+		private IEnumerable<NodeShape> GetContainedNodeShapes()
+		{
+			List<object> hostShapes = this.GetDecoratorHostShapes();
+			foreach (ShapeElement nestedShape in this.NestedChildShapes)
+			{
+				NodeShape nestedNode = nestedShape as NodeShape;
+				if (nestedNode != null && !hostShapes.Contains(nestedNode))
+				{
+					yield return nestedNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the host shapes of all decorators that require one.
+		/// </summary>
+		private List<object> GetDecoratorHostShapes()
+		{
+			List<object> hostShapes = new List<object>();
+			foreach (Decorator decorator in this.Decorators)
+			{
+				if (decorator.RequiresHost)
+				{
+					hostShapes.Add(decorator.GetHostShape(this));
+				}
+			}
+			return hostShapes;
+		}
+		#endregion // Nested shape containment
 	}
 	#endregion // NamespaceShape class
 }
